For tables that are not custom, the special codes dialog greys out its list, and a greyed list does not scroll. The last of the 25 codes therefore cannot be brought into view, although viewing is all the dialog is for there. For any table, the 0/1 string behind the boxes is never shown, so it cannot be compared, copied or entered in one go.

Every code should be reachable for every table. The string should appear with the boxes, always copyable, and for custom tables also editable, with each following the other. Other tables must stay unchangeable, and OK must send what it sends now.

The dialog has one switch for view-only use: the constructor ends with lstCodes.Enabled = _editable. That does stop changes, but it stops everything else as well. A disabled Windows Forms list takes no mouse or keyboard input, so its scroll bar is dead. The list is 260 pixels high and holds 25 entries, which at the usual row height of a CheckedListBox is probably about fifteen or sixteen visible rows. The remaining codes sit below the edge with no way to reach them.

This is not a rare path. Both callers pass _IntNo >= 100000 as the editable argument, so every table numbered below that opens in exactly this state. A user who wants to know whether code 25 is set on such a table gets no answer from a dialog whose only purpose there is to give one.

The second gap concerns the string. The form adds a list and two buttons, and nothing else, so the 25 characters that OK puts together are never seen by the person who sends them. Comparing two tables means reading checkboxes one at a time, and carrying a set of codes from one custom table to another means ticking them again by hand. Since the string is what the dialog exists to edit, it belongs on the form.

For the view-only case I want the list enabled and the changes refused, and ItemCheck is the right point for that. It is raised before a box changes, and its NewValue can be set back to CurrentValue, which covers mouse and space bar alike. SelectionMode.None would also prevent checking, but it takes away the current row and with it the keyboard movement through the list. Making the list tall enough for 25 rows would avoid scrolling, yet it gives a needlessly long form and depends on the row height of the machine.

An enabled list that ignores clicks could look broken, so in view-only use I give it the SystemColors.Control background, which a read-only TextBox also has by default. There is a focus side effect as well. With the list disabled, the first control able to take focus is the OK button, so Enter closes the dialog straight away. Once the list is enabled it would take that focus, so I set ActiveControl to btnOK when the codes are only shown, and opening and dismissing the dialog feels as it does today.

For the string I add a text box under the list, ReadOnly when the table is not editable, which still allows selecting and copying. The checkboxes stay the single source of truth. The loop that OK runs today moves into BuildCodes, and OK, the initial text and both handlers all use it. So the value passed to sendSpec is still built from the 25 boxes, still one character each, and still only sent when _editable is true and somebody has subscribed.

The direction from boxes to text has one trap. During ItemCheck, GetItemChecked still reports the old state of the box being clicked, so a plain rebuild would always lag one click behind. The handler therefore builds the string and then overwrites the character at e.Index from e.NewValue. In view-only use NewValue has already been put back by then, so the text comes out the same as before.

The direction from text to boxes could run on every keystroke, but then a half-typed string would flicker through the list, and the two handlers would call each other and need a flag to stop them. Taking the text over when the box loses focus is calmer and simpler. Clicking OK moves focus first, so the boxes are up to date before its Click handler runs. The text has to be copied into a local before the loop, because each box that changes raises ItemCheck, and that rewrites the text box.

Take an editable table with every flag clear, where codes 2 and 3 should be set. Today the user ticks two boxes and OK sends 011 followed by 22 zeros. With the text box, the user can replace its content with 011 and press Tab: PadRight makes it 25 characters, boxes 2 and 3 become checked, the box then shows the full string, and OK sends that same value. Now take a view-only table whose only set flag is the last one. Today that row lies out of sight in a dead list; afterwards the list scrolls to it and the text shows 24 zeros and a final 1.

Odd input needs a rule, and the dialog already has one: a position counts as set only if it holds '1'. I apply the same test to typed text, so any other character clears its box and shows as 0 once focus moves on. MaxLength holds typing and pasting to 25 characters. A pasted leading blank does take up position one and shifts the rest, which is visible in both the text and the boxes before OK is pressed. I prefer that to guessing what was meant.

The handlers have to be attached after the list is filled. Adding an item as checked raises ItemCheck too, and in view-only use the handler would refuse it, while for any item before the 25th its call to BuildCodes would throw on the boxes not yet added. Hooking them up at the end of the constructor avoids that. The buttons move down by 30 pixels and the form grows by the same amount to make room. The comment at the top of the file and the class summary both describe the old behaviour, so they need to follow.

A test should pin down that a view-only dialog opens with the right boxes checked, refuses both a click and the space bar, and sends nothing on OK. For an editable one it should check that a click changes exactly one character of the text, that a short string is filled up with zeros on leaving the box, that a character such as x ends up as 0, and that the string sent always has 25 characters matching the boxes. Cancel after typing should still send nothing. Scrolling and initial focus are best tried by hand on a real form.

@@ -1,7 +1,9 @@
 /*
- * A dialog that shows 25 special-code flags as checkboxes, one per character of a 0/1 string. The
- * constructor checks each position holding '1', and the list is enabled only when editable is
- * true. OK rebuilds and sends the string only in that case, and Cancel sends nothing.
+ * A dialog that shows 25 special-code flags as checkboxes, one per character of a 0/1 string, with
+ * the string itself below them. The constructor checks each position holding '1'. Boxes and string
+ * follow each other and can be changed only when editable is true; otherwise they can still be
+ * scrolled and copied. OK rebuilds and sends the string only when editable is true, and Cancel
+ * sends nothing.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Shows a table's special codes (a 25-character string of 0/1 flags, one per position) for its
-    /// jurisdiction. The flags can be changed only for a custom table; OK sends the string back through
-    /// sendSpec.
+    /// jurisdiction, as checkboxes and as the string itself. Either can be changed only for a custom
+    /// table; OK sends the string back through sendSpec.
     /// </summary>
     public class IntRatesSpecCodes : Form
     {
@@ -40,21 +42,58 @@
             {
                 lstCodes.Items.Add("Special code " + (i + 1).ToString(), _specCodes[i] == '1');
             }
-            lstCodes.Enabled = _editable;
+            if (!_editable)
+            {
+                // The list stays enabled so that it can be scrolled; lstCodes_ItemCheck refuses changes.
+                lstCodes.BackColor = SystemColors.Control;
+                this.ActiveControl = btnOK;
+            }
+            txtCodes.ReadOnly = !_editable;
+            txtCodes.Text = BuildCodes();
+            // Attached only now, because filling the list raises ItemCheck too.
+            lstCodes.ItemCheck += new ItemCheckEventHandler(lstCodes_ItemCheck);
+            txtCodes.Leave += new EventHandler(txtCodes_Leave);
+        }
+
+        private string BuildCodes()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 25; i++)
+            {
+                // Each box adds exactly one character, so the string is always 25 characters long.
+                sb.Append(lstCodes.GetItemChecked(i) ? '1' : '0');
+            }
+            return sb.ToString();
+        }
+
+        private void lstCodes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_editable)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+            // The box changes only after this event, so its new state is taken from e.
+            StringBuilder sb = new StringBuilder(BuildCodes());
+            sb[e.Index] = e.NewValue == CheckState.Checked ? '1' : '0';
+            txtCodes.Text = sb.ToString();
+        }
+
+        private void txtCodes_Leave(object sender, EventArgs e)
+        {
+            // Copied first, because each box that changes below rewrites txtCodes.
+            string codes = txtCodes.Text.PadRight(25, '0');
+            for (int i = 0; i < 25; i++)
+            {
+                lstCodes.SetItemChecked(i, codes[i] == '1');
+            }
+            txtCodes.Text = BuildCodes();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (_editable && sendSpec != null)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < 25; i++)
-                {
-                    // Each box adds exactly one character, so the string sent is always 25
-                    // characters long.
-                    sb.Append(lstCodes.GetItemChecked(i) ? '1' : '0');
-                }
-                sendSpec(sb.ToString());
+                sendSpec(BuildCodes());
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -69,29 +108,35 @@
         #region Designer
 
         private CheckedListBox lstCodes;
+        private TextBox txtCodes;
         private Button btnOK;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
             this.lstCodes = new CheckedListBox();
+            this.txtCodes = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lstCodes.CheckOnClick = true;
             this.lstCodes.Location = new Point(10, 10);
             this.lstCodes.Size = new Size(250, 260);
-            this.btnOK.Location = new Point(40, 280);
+            this.txtCodes.Location = new Point(10, 278);
+            this.txtCodes.MaxLength = 25;
+            this.txtCodes.Size = new Size(250, 21);
+            this.btnOK.Location = new Point(40, 310);
             this.btnOK.Size = new Size(85, 28);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(145, 280);
+            this.btnCancel.Location = new Point(145, 310);
             this.btnCancel.Size = new Size(85, 28);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 318);
+            this.ClientSize = new Size(270, 348);
             this.Controls.Add(this.lstCodes);
+            this.Controls.Add(this.txtCodes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Verdana", 8.25F);
